The example host prints all of its output with numbered composite-format placeholders such as {0} and {1}. The arguments sit at the end of long lines, away from the text they fill, so each value has to be matched to its slot by counting. The per-element listing in Print has the same problem. It is an if/else-if chain of type tests, and the instance branch packs a unit conversion and a parameter join into one wrapped call. The output should stay exactly as it is, character for character, but the code should be easy to read and easy to extend with new element kinds.

Every console line in this program is built with composite formatting. Main prints "Opened {0}; active view: {1}" with the title and view name after the format string. It then prints "Result: {0}{1}", and the second argument is a whole conditional expression that wraps the command's message in parentheses. Print follows the same pattern for drafting views, the active view, curve elements and family instances. The instance line is the worst one. It has five placeholders, and two of the arguments are computed inline: the radians-to-degrees conversion through F, and a string.Concat over a LINQ Select on e.Parameters. That call runs past the line width and has to wrap.

The file already uses C# 6 and C# 7 features: `is` type patterns with variables and an expression-bodied F. Interpolated strings are therefore available and are the obvious idiom here. Each value sits where it is printed, and there is no index to keep in step with an argument list. I will convert all six formatted lines. Fixing only the long one would leave two styles side by side for no reason.

The loop in Print also uses an older shape. It is `if (e is CurveElement c) ... else if (e is FamilyInstance fi && fi.Location is LocationPoint lp)`. That is a type dispatch, and C# 7 switch statements handle it directly: `case CurveElement c:` and `case FamilyInstance fi when fi.Location is LocationPoint lp:`. The when clause keeps the location test from the current condition, so a family instance whose Location is not a LocationPoint is still skipped silently, as it is today. The case order follows the branch order, so an element is tested as a CurveElement first, as before. In the instance case I will put the degree string and the joined parameter list into two named locals before the WriteLine. The output line then reads like the text it produces.

For the result line, a conditional inside an interpolation hole has to be parenthesised. A nested interpolated string inside that would be hard to read. I will compute the optional suffix into a local first, `$" ({message})"` or the empty string, and then print `$"Result: {result}{reason}"`. The comment above it still holds: the string is passed by ref and appears in parentheses only when it is non-empty. The test stays message.Length > 0. I am deliberately not switching to string.IsNullOrEmpty, because that would quietly change what happens if a command nulled the message.

Formatting must not drift. Console.WriteLine with a format and arguments formats through Console.Out, which uses the current culture. An interpolated string becomes a string.Format call that also uses the current culture. Ids, XYZ points from GetEndPoint and lp.Point, and the view Scale therefore render identically. The rotation still goes through F, so it keeps its invariant culture and three-decimal rule. The degree sign, the two-space indent, the arrow and the square brackets around the line style name are all copied unchanged into the new strings.

Take two examples. Suppose the command fails and sets message to "No pipes selected". Today Main prints "Result: Failed (No pipes selected)", and the new code produces the same string through the reason local. If the message stays empty, both versions print just "Result: Succeeded". Now take a family instance with Rotation π/2 and a single parameter named Offset. Today it prints "  instance <id> <family> at <point> rotated 90° Offset=<value>". The switch case prints the same thing: degrees is F(π/2·180/π), which is "90", and parameters is " Offset=<value>".

Nothing outside Program changes. Main's signature, its return codes and the F helper stay as they are. The comment about rotation being stored in radians stays where it is, which is now above the switch that does that conversion. The comment about the collector yielding pipes and placed instances stays above the foreach.

A check for this would capture the console output for a small model with one drafting view, a curve element and a rotated instance. It would compare that output byte for byte with the current output. The cases to include are an empty and a non-empty command message, a non-integral rotation such as 1.23456 radians that gives a three-decimal value, and an instance with no LocationPoint, which must still produce no line.

@@ -34,13 +34,14 @@
         mainWindow.Show();
         var uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) { MainWindowHandle = mainWindow.Handle };
         UIDocument uiDoc = uiApp.OpenAndActivateDocument(args[0]);
-        Console.WriteLine("Opened {0}; active view: {1}", uiDoc.Document.Title, uiDoc.ActiveView.Name);
+        Console.WriteLine($"Opened {uiDoc.Document.Title}; active view: {uiDoc.ActiveView.Name}");
 
         // The string is passed by ref so the command can put a failure reason in it, and it is
         // printed in parentheses only when it is non-empty.
         string message = "";
         Result result = new IsometricDrawingCMD().Execute(new ExternalCommandData { Application = uiApp }, ref message, new ElementSet());
-        Console.WriteLine("Result: {0}{1}", result, message.Length > 0 ? " (" + message + ")" : "");
+        string reason = message.Length > 0 ? $" ({message})" : "";
+        Console.WriteLine($"Result: {result}{reason}");
         // Printing runs after Execute, so the listing includes whatever the command drew or
         // placed.
         Print(uiDoc);
@@ -58,19 +59,26 @@
     {
         Document doc = uiDoc.Document;
         foreach (ViewDrafting v in new FilteredElementCollector(doc).OfClass(typeof(ViewDrafting)))
-            Console.WriteLine("Drafting view {0}: {1} (1:{2})", v.Id, v.Name, v.Scale);
-        Console.WriteLine("Active view {0}:", uiDoc.ActiveView.Name);
+            Console.WriteLine($"Drafting view {v.Id}: {v.Name} (1:{v.Scale})");
+        Console.WriteLine($"Active view {uiDoc.ActiveView.Name}:");
         // Given a view id, the collector yields the elements drawn in that view. For a plan, it
         // also yields the model's pipes and placed instances.
         foreach (Element e in new FilteredElementCollector(doc, uiDoc.ActiveView.Id))
         {
             // Rotation is stored in radians and printed in degrees, so π/2 shows as 90. Each
-            // instance also lists every parameter by name and value string.
-            if (e is CurveElement c)
-                Console.WriteLine("  line {0} {1} -> {2} [{3}]", e.Id, c.GeometryCurve.GetEndPoint(0), c.GeometryCurve.GetEndPoint(1), c.LineStyle.Name);
-            else if (e is FamilyInstance fi && fi.Location is LocationPoint lp)
-                Console.WriteLine("  instance {0} {1} at {2} rotated {3}°{4}", e.Id, fi.Symbol.FamilyName, lp.Point, F(lp.Rotation * 180 / Math.PI),
-                    string.Concat(e.Parameters.Select(p => " " + p.Definition.Name + "=" + p.AsValueString())));
+            // instance also lists every parameter by name and value string. Instances without a
+            // LocationPoint, and any other element kind, print nothing.
+            switch (e)
+            {
+                case CurveElement c:
+                    Console.WriteLine($"  line {e.Id} {c.GeometryCurve.GetEndPoint(0)} -> {c.GeometryCurve.GetEndPoint(1)} [{c.LineStyle.Name}]");
+                    break;
+                case FamilyInstance fi when fi.Location is LocationPoint lp:
+                    string degrees = F(lp.Rotation * 180 / Math.PI);
+                    string parameters = string.Concat(e.Parameters.Select(p => " " + p.Definition.Name + "=" + p.AsValueString()));
+                    Console.WriteLine($"  instance {e.Id} {fi.Symbol.FamilyName} at {lp.Point} rotated {degrees}°{parameters}");
+                    break;
+            }
         }
     }
 }
